The busy bastard feedback can only move its upper, target and lower lines and its filled volume one at a time. The feedback is already marked dirty after the first of them, so a DTO taken at that moment can pair a new upper line with an old target and fill, a state that never existed. Make it possible to apply any combination of the four values as one step, so that GetDTO returns either all of that step or none of it. Existing single assignments must keep working, and values equal to the stored ones must still be ignored.

The four values here describe one picture: a target line, a band around it, and the volume filled so far. Each has its own setter, which compares the incoming decimal with the one in the DTO, writes it if it differs and sets IsDirty to true. Taken singly that is fine. The trouble is that the class has no notion of the four belonging together, so anyone who recalculates the picture has to push it through in up to four separate writes.

Between those writes the object is in a state nobody calculated, and it already advertises itself as changed. Say the stored values are upper 110, target 100, lower 90 and filled 95, and the next calculation gives 121, 110, 99 and 108. Under the present setters, once the upper line is written IsDirty is true and GetDTO clones 121, 100, 90 and 95. A consumer of that record sees a lopsided band and a fill measured against the wrong target.

Whether this happens in practice depends on who calls GetDTO and when. If the algo updates on one thread and feedback is collected on another, which is probably the reason a dirty flag exists at all, the window is real. I still have to check the threading on the consuming side. Even so, the clone itself has a weakness I can establish from the language: a decimal is wider than anything the runtime writes atomically, so a clone racing a setter can in principle copy half of a number.

I want one method that takes the four values, each optional, and applies whatever is supplied under a lock. Optional parameters matter because TheBusyBastard assigns FilledVolumeAbs from its trade time model in a statement of its own, and a caller may well have only the lines, or only the fill, to report. An omitted value means the stored one stays. Zero cannot carry that meaning, since zero is a perfectly ordinary fill, so the parameters are nullable decimals.

The tempting alternative is to treat the record as immutable: build a new one using with, then swap the _dto reference. That gives consistent clones without any lock. But the second constructor adopts a DTO it is handed, and TheBusyBastard passes it the feedback belonging to a session algo. Today writes land in that very object. After a swap, the session's reference would quietly stop following the feedback, and something may depend on it. I prefer to keep writing in place and pay for a lock.

The individual setters then become one-line calls into the same method, each naming its own argument. This is not only to save repetition. If they kept writing directly, a single assignment could still slip in while a clone is being made, and the lock would protect only those who chose the new route. With one write path, the comparison rule and the flag also live in one place.

That comparison rule needs care. Decimal equality ignores scale, so writing 3.10 over a stored 3.1 currently changes neither the value nor the flag. A careless combined version would write all supplied values as soon as any one differs, and the stored 3.1 would turn into 3.10. So I decide per value: a small helper returns the stored number when the incoming one is absent or equal, and only otherwise returns the incoming one and records a change. Given upper 3.10 over 3.1 together with target 101 over 100, the DTO ends with 3.1 and 101, and the feedback is flagged.

The flag should go up once, after all the values are in. I set it just outside the lock, because IsDirty comes from the base and I would rather not run its code while holding a lock of my own. The order stays safe: whoever sees the flag raised by this step finds the whole step applied. The worst case is a clone taken between the release of the lock and the flag, which already carries the new values and may lead to one redundant publication. That costs little, whereas a missed one would matter.

GetDTO has to take part, since a lock on the writer alone proves nothing. I make a private copy of the record under the lock and let the existing with expression put the six shared statistics onto that copy. This costs a second small clone, but it keeps the statistics properties outside the lock for the same reason as IsDirty. An empty with keeps the runtime type, so the cast to TheBusyBastardFeedbackDTO that TheBusyBastard performs on the result still succeeds. In the example above, GetDTO now returns 110, 100, 90 and 95 or else 121, 110, 99 and 108, and nothing in between.

There are limits I should be plain about. The six statistics are read after the copy, exactly as loosely as now, so the guarantee covers the four volume values only. The property getters also stay as they are, without the lock: reading the lines one after another through them can still straddle an update, and anyone who needs a matching set should go through GetDTO. Code that assigns the properties one by one still produces separate steps, so the algos gain the full benefit only once they pass their values together.

Callers otherwise notice very little. The constructors, property names and types do not move, and an assignment still writes through to the DTO and marks it dirty only on a real change. Calling the new method with no arguments, or with values that all equal the stored ones, does nothing visible. I do not validate that upper is above target or target above lower, because the setters accept any order today and I have no ground for deciding that one is wrong.

Tests should pin down that a combined update puts all supplied values into the next DTO and raises IsDirty, that an omitted value survives, and that supplying zero really stores zero. One should mix an equal value of different scale with a changed one and check that the stored scale is untouched. Another should adopt a DTO, update it and confirm that the same instance has moved. For the concurrent part, a writer alternating between the two example pictures while a reader calls GetDTO in a loop should only ever yield one of the two.

@@ -1,6 +1,7 @@
 /*
  * Keeps the DTO for TheBusyBastard feedback, which holds deviation lines, a target line and filled
- * volume. Each setter writes through to the DTO and flags IsDirty only on a real change. GetDTO
+ * volume. Each setter writes through to the DTO and flags IsDirty only on a real change, and
+ * UpdateVolumes does the same for several values in one step. GetDTO
  * hands out a cloned record carrying the base's current statistics. A fresh DTO is created and
  * stamped when the guid constructor is used, while an existing one is adopted as is by the other
  * constructor.
@@ -18,6 +19,9 @@
         /// InvalidCastException.
         /// </summary>
         private TheBusyBastardFeedbackDTO _bbdto => (TheBusyBastardFeedbackDTO)_dto;
+
+        // Held while the lines and the filled volume are written, and while GetDTO copies them.
+        private readonly object _volumeLock = new object();
         
         public TheBusyBastardFeedback(IClock clock, Guid guid) : base(clock)
         {
@@ -38,64 +42,32 @@
         public decimal UpperDeviationLine 
         { 
             get => _bbdto.UpperDeviationLine; 
-            set
-            {
-                // If 3.10 is written over a stored 3.1, equality holds, so neither the stored
-                // value nor IsDirty changes.
-                if (_bbdto.UpperDeviationLine != value)
-                {
-                    _bbdto.UpperDeviationLine = value;
-                    IsDirty = true;
-                }
-            }
+            set => UpdateVolumes(upperDeviationLine: value);
         }
         
         public decimal TargetVolumeLine 
         { 
             get => _bbdto.TargetVolumeLine; 
-            set
-            {
-                if (_bbdto.TargetVolumeLine != value)
-                {
-                    _bbdto.TargetVolumeLine = value;
-                    IsDirty = true;
-                }
-            }
+            set => UpdateVolumes(targetVolumeLine: value);
         }
         
         public decimal LowerDeviationLine 
         { 
             get => _bbdto.LowerDeviationLine; 
-            set
-            {
-                if (_bbdto.LowerDeviationLine != value)
-                {
-                    _bbdto.LowerDeviationLine = value;
-                    IsDirty = true;
-                }
-            }
+            set => UpdateVolumes(lowerDeviationLine: value);
         }
         
         public decimal FilledVolumeAbs 
         { 
             get => _bbdto.FilledVolumeAbs; 
-            set
-            {
-                // As with the lines above, a write equal in value is ignored, so repeated
-                // identical updates never raise the flag.
-                if (_bbdto.FilledVolumeAbs != value)
-                {
-                    _bbdto.FilledVolumeAbs = value;
-                    IsDirty = true;
-                }
-            }
+            set => UpdateVolumes(filledVolumeAbs: value);
         }
         
         /// <summary>
         /// Cloning through with keeps the runtime DTO type and its algo-specific fields, replaces
         /// the six shared statistics, and leaves _dto unaffected by later changes to the copy.
         /// </summary>
-        public override ExecutionAlgoFeedbackDTO GetDTO() => _bbdto with 
+        public override ExecutionAlgoFeedbackDTO GetDTO() => CopyUnderLock() with 
         {
             TotalNumberOfOrdersPlaced = TotalNumberOfOrdersPlaced,
             PercentageofVolumeFilled = PercentageofVolumeFilled,
@@ -104,5 +76,38 @@
             FilledVolumeInCurrentUserCurrency = FilledVolumeInCurrentUserCurrency,
             UnfilledActiveVolumePercentOfTotal = UnfilledActiveVolumePercentOfTotal
         };
+
+        /// <summary>
+        /// Applies the given values as one step, so GetDTO returns all of them or none. An omitted
+        /// value stays as stored. IsDirty is raised once, after the last write, and only if a value
+        /// really changed.
+        /// </summary>
+        public void UpdateVolumes(decimal? upperDeviationLine = null, decimal? targetVolumeLine = null,
+            decimal? lowerDeviationLine = null, decimal? filledVolumeAbs = null)
+        {
+            var changed = false;
+            lock (_volumeLock)
+            {
+                _bbdto.UpperDeviationLine = Merge(_bbdto.UpperDeviationLine, upperDeviationLine, ref changed);
+                _bbdto.TargetVolumeLine = Merge(_bbdto.TargetVolumeLine, targetVolumeLine, ref changed);
+                _bbdto.LowerDeviationLine = Merge(_bbdto.LowerDeviationLine, lowerDeviationLine, ref changed);
+                _bbdto.FilledVolumeAbs = Merge(_bbdto.FilledVolumeAbs, filledVolumeAbs, ref changed);
+            }
+            if (changed) IsDirty = true;
+        }
+
+        private static decimal Merge(decimal stored, decimal? incoming, ref bool changed)
+        {
+            // If 3.10 is written over a stored 3.1, equality holds, so the stored value is kept
+            // and no change is reported.
+            if (incoming == null || incoming == stored) return stored;
+            changed = true;
+            return incoming.Value;
+        }
+
+        private TheBusyBastardFeedbackDTO CopyUnderLock()
+        {
+            lock (_volumeLock) return _bbdto with { };
+        }
     }
 }
